The unlock window only checks that its window data exists and has the right type. When the id in that data has no `CFG_LevelUnitFound` record, it fails partway through setup. It throws on the first field it reads and leaves a half-filled window on screen.

That case should be handled like missing data: log an error that names the id, hide the window, and show nothing.

Separately, when the icon rect has no positive width or height, the fit-to-box step turns it into a scale of about 3. Such an icon should keep unit scale instead.

Today `InitView` has one guard. If `myUIData` is null, which covers both missing data and data of the wrong type thanks to the `as` cast in `InitData`, it logs "LevelUnitFoundWindow : myUIData is null!", hides the window and returns. After that it trusts everything. It calls `SuperConfig.ConfigDataBase<CFG_LevelUnitFound>.Get(myUIData.id)` and immediately dereferences the result as `data.name`, `data.img` and `data.desc`.

Whether a typed config lookup returns null or throws for an unknown id is a property of `SuperConfig`, not of this window. Most lookups of this shape probably return the default, so null. In that case the first `data.name` throws a NullReferenceException inside `OnOpen`. The light effect never starts, the icon is never scaled, and the window stays opened with whatever text it held from its last use. That is worse than the null-data path, which at least hides cleanly.

The controller opens the window with `new UIData_LevelUnitFound() { id = foundUnits[0] }`. So the id comes from whatever list of found units the game builds, and a stale or mistyped id in that list is enough to trigger this.

I want the missing record to behave exactly like missing data: log, hide, return. To avoid repeating the log-then-hide pair, I factor it into a small private helper, `HideForInvalidData`, that takes the message. The existing null-data branch calls it with the same message text it logs today, so that log line does not change. The new branch logs "LevelUnitFoundWindow : no CFG_LevelUnitFound for id " followed by the id, so whoever reads the log can find the bad entry.

I considered catching the exception around the whole body instead. That would also swallow real faults in `SetText` or `SetImg`, and it would hide a window that had already been partly filled. A plain null check on the record is narrower and says what it means. If `Get` turns out to throw rather than return null, the check is simply never taken, and behaviour is no worse than now.

One thing I deliberately leave alone: neither invalid-data path notifies `LevelUnitFoundCtrl`, only `Close` does. Calling `CloseUnitFound` from inside `OnOpen` could reopen this same window while it is still opening. That is a separate decision about the controller's queue, so both error paths keep hiding without a notification, just as the null-data path does today.

The second gap is in `UpdateIconScale`. It divides `sizeDelta` by a 226×226 target, takes the larger ratio and clamps it to 0.3333..5. For a rect of 0×0 the larger ratio is 0, the clamp lifts it to 0.3333, and the scale becomes 1 / 0.3333 ≈ 3.0003. A rect with negative size, which a stretched anchor setup can produce, goes the same way. After `SetImg` with native size, a zero rect most likely means no usable sprite, so scaling it up threefold is meaningless. It also leaves a large transform behind for anything that later fills the image. Under the new lines, a rect with width or height at or below zero sets `localScale` to `Vector3.one` and returns.

Normal icons are untouched. A 452×226 icon still gives ratios 2 and 1, takes 2, and ends at 0.5. A 100×100 icon still gives 0.4425 for both ratios and ends at about 2.26. Only the degenerate case changes, from ≈3.0003 to 1. The existing clamp comment stays true. The header comment needs updating, because it describes which bad inputs hide the window and how the icon is scaled.

A test should open the window with an id that has no config record. It should check that an error is logged naming that id, that the window ends up hidden, and that no exception escapes `OnOpen`. A second case should give the icon a zero `sizeDelta` and assert that the scale stays at 1. A third should keep the 452×226 case at 0.5, so the fitting itself is pinned down as unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a newly unlocked entry. It reads a CFG_LevelUnitFound record by the id in the window data,
  * fills the name, icon and description, starts a rotating light effect and scales the icon into a
- * fixed box. Missing or wrongly typed data logs an error and hides the window without showing
- * anything. The close button hides the window and then notifies LevelUnitFoundCtrl, so the
+ * fixed box. Missing or wrongly typed data, or an id with no CFG_LevelUnitFound record, logs an
+ * error and hides the window without showing anything. An icon whose rect has no positive width
+ * or height keeps unit scale instead of being blown up. The close button hides the window and
+ * then notifies LevelUnitFoundCtrl, so the
  * controller hears of the close after the window is gone.
  */
 using System.Collections;
@@ -79,11 +81,17 @@
 	{
 		if (myUIData == null)
 		{
-			CustomDebug.LogError("LevelUnitFoundWindow : myUIData is null!");
-			UIManager.HideUI(this);
+			HideForInvalidData("LevelUnitFoundWindow : myUIData is null!");
 			return;
 		}
 		CFG_LevelUnitFound data = SuperConfig.ConfigDataBase<CFG_LevelUnitFound>.Get(myUIData.id);
+		if (data == null)
+		{
+			// An id without a config record would otherwise throw on data.name and leave the
+			// window half filled on screen.
+			HideForInvalidData("LevelUnitFoundWindow : no CFG_LevelUnitFound for id " + myUIData.id);
+			return;
+		}
 		ComponentAssertion.SetText(GetText("txtName"), data.name);
 		ComponentAssertion.SetImg(GetImage("imgIcon"), data.img, true);
 		ComponentAssertion.SetText(GetText("txtDesc"), data.desc);
@@ -97,6 +105,13 @@
 		// Scales the icon so its larger side fits a 226 box. For a 452x226 image the ratios are 2
 		// and 1, the larger (2) wins, and the scale becomes 1 / 2 = 0.5.
 		Vector2 sourceSize = img.rectTransform.sizeDelta;
+		// A rect with no positive width or height has nothing to fit; its ratio would be 0 or
+		// less, which the clamp below turns into a scale of about 3. Keep unit scale instead.
+		if (sourceSize.x <= 0f || sourceSize.y <= 0f)
+		{
+			img.transform.localScale = Vector3.one;
+			return;
+		}
 		Vector2 targetSize = new Vector2(226f, 226f);
 		float roatX = sourceSize.x / targetSize.x;
 		float roatY = sourceSize.y / targetSize.y;
@@ -115,6 +130,12 @@
 		img.transform.localScale = new Vector3(scaleRoat, scaleRoat, 1);
 	}
 
+	private void HideForInvalidData(string message)
+	{
+		CustomDebug.LogError(message);
+		UIManager.HideUI(this);
+	}
+
 	//---------------------------------------------响应
 
 	private void Close()
